The activity pattern dialog shows a time slot's colour, title and time only while the pointer stays over that slot. The popup follows every mouse movement, changes as soon as the pointer crosses into a neighbouring slot, and disappears the moment it leaves. That makes it hard to read or compare slots, especially small adjacent ones. Users want to click a time slot to keep its popup fixed in place. It should stay put while they move around, and a second click on that slot or a click away from any slot should release it.

Right now the popup's life is driven entirely by the three handlers the dialog hands to ActivityPatternDiagram. TimeSlotMouseEnter splits the polygon's string Tag on the diagram's TagNewLineSeparator and copies the first three parts into the popup's background, PopupTitle and PopupTime, then makes it visible. TimeSlotMouseLeave hides it unconditionally. TimeSlotMouseMove recomputes its Canvas position on every move. No state lives in between, so there is no way for the popup to outlast the hover. That is the gap.

I want a pin that a click sets. The popup is state of the dialog, not of a single event, so I need two pieces of state: the slot currently under the pointer and the slot that is pinned, if any. The hovered slot matters because the diagram only hands me enter, leave and move callbacks. It takes no click callback. So I have to decide myself whether a click landed on a time slot. Checking whether the click's OriginalSource is a Polygon with a string Tag would work most of the time. But the canvas probably holds other shapes too, and some of them could carry tags. Remembering the polygon that last raised our own enter handler is more reliable. Only shapes the diagram wired up as time slots can ever set it.

The click itself I take from PreviewMouseLeftButtonDown on the canvas, subscribed in the constructor after the diagram is built. The tunnelling event fires whatever child is hit, so clicks on polygons and on empty canvas both arrive. I leave the event unhandled so anything else relying on mouse down keeps working. MouseButtonEventArgs comes from System.Windows.Input, which is already imported.

To avoid duplicating logic, I split the two bodies that already exist into helpers. The tag-reading and show part of the enter handler becomes a method that takes the polygon. The positioning part of the move handler becomes a method that takes MouseEventArgs. MouseButtonEventArgs derives from MouseEventArgs, so the click handler can reuse it directly. The positioning arithmetic stays as it is: centre on the pointer, clamp the left edge to at least 120 and the right edge to 5 short of the canvas width, and flip above the pointer when it is more than 350 down the control.

With a pin in place, each handler gets one rule. Enter always records the hovered polygon, but returns early while a pin exists, so crossing other slots does not overwrite the pinned text. Leave clears the hovered polygon only if it is the sender, in case enter on the next slot arrives first, and hides the popup only when nothing is pinned. Move returns early while pinned, so the popup stays where it was placed.

The click decides between three cases. If the pointer is over no time slot, any pin is released and the popup hidden. If it is over the pinned slot, the pin is released but the popup stays visible, because the pointer is still on that slot and ordinary hover takes over again. If it is over any other slot, that slot becomes the pin. Its content is written into the popup and the popup is positioned at the click, so clicking a second slot while one is pinned moves the pin in a single step.

Take a slot whose Tag splits into "#FF0000", "Work" and "09:00 - 10:00". Today, hovering shows that popup, and moving onto a neighbour tagged "Sleep" replaces the title straight away. Moving to empty canvas hides it. With the change, a click on the Work slot keeps "Work" and "09:00 - 10:00" on screen at the click position while the pointer wanders over Sleep and off the slots entirely. A click on empty canvas hides it again. If the click happens at a user-control Y of 400, the popup is pinned above the pointer, because 400 exceeds 350. At Y 200 it sits 5 below. The flip rule is the same as for hover.

Some edges need thought. If the diagram redraws its polygons, the pinned reference probably goes stale. The popup then keeps showing the old content until the next click releases or replaces it, which is harmless. The popup is probably a child of the same canvas, so pointing at it raises leave on the slot beneath. A click on the popup therefore counts as a click away from any slot and releases the pin. That seems a reasonable way to dismiss it. Scrolling needs nothing extra: a pinned popup sits on the canvas and scrolls with the slot it describes. Callers still construct the dialog with only the view model, so nothing outside changes.

A test should pin down four behaviours. A click on a hovered slot keeps the popup visible after the matching leave. A later enter on another slot does not change PopupTitle while pinned. Clicking the pinned slot again restores hover tracking without hiding the popup. A click with no hovered slot leaves the popup hidden and clears the pin.

@@ -27,6 +27,10 @@
     {
         private readonly ActivityPatternDiagram _activityPatternDiagram;
 
+        // The time slot under the pointer, and the one whose popup is held open by a click.
+        private Polygon _hoveredTimeSlot;
+        private Polygon _pinnedTimeSlot;
+
         /// <summary>
         /// Gets or sets the <see cref="IModalDialog" />
         /// </summary>
@@ -39,6 +43,7 @@
             // InitializeComponent must run first, because the named ScrollViewer and Canvas stay
             // null until the XAML is loaded.
             _activityPatternDiagram = new ActivityPatternDiagram(ScrollViewer, Canvas, TimeSlotMouseEnter, TimeSlotMouseLeave, TimeSlotMouseMove, 0);
+            Canvas.PreviewMouseLeftButtonDown += Canvas_PreviewMouseLeftButtonDown;
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -50,7 +55,17 @@
 
         private void TimeSlotMouseEnter(object sender, MouseEventArgs e)
         {
-            var timeSlot = (Polygon)sender;
+            _hoveredTimeSlot = (Polygon)sender;
+            // While a popup is pinned, hovering other time slots leaves it unchanged.
+            if (_pinnedTimeSlot != null)
+            {
+                return;
+            }
+            ShowPopup(_hoveredTimeSlot);
+        }
+
+        private void ShowPopup(Polygon timeSlot)
+        {
             // Expects at least three parts, in order: hex colour, title, time.
             var tagParts = ((string)timeSlot.Tag).Split(new[] { _activityPatternDiagram.TagNewLineSeparator }, System.StringSplitOptions.None);
             Popup.Background = new SolidColorBrush().FromHex(tagParts[0]);
@@ -61,10 +76,46 @@
 
         private void TimeSlotMouseLeave(object sender, MouseEventArgs e)
         {
-            Popup.Visibility = Visibility.Hidden;
+            if (_hoveredTimeSlot == sender)
+            {
+                _hoveredTimeSlot = null;
+            }
+            if (_pinnedTimeSlot == null)
+            {
+                Popup.Visibility = Visibility.Hidden;
+            }
         }
 
         private void TimeSlotMouseMove(object sender, MouseEventArgs e)
+        {
+            // A pinned popup stays where it was placed.
+            if (_pinnedTimeSlot != null)
+            {
+                return;
+            }
+            PositionPopup(e);
+        }
+
+        private void Canvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking a time slot pins its popup; clicking the pinned slot again, or anywhere
+            // away from a time slot, releases it.
+            if (_hoveredTimeSlot == null || _hoveredTimeSlot == _pinnedTimeSlot)
+            {
+                _pinnedTimeSlot = null;
+                if (_hoveredTimeSlot == null)
+                {
+                    Popup.Visibility = Visibility.Hidden;
+                }
+                return;
+            }
+
+            _pinnedTimeSlot = _hoveredTimeSlot;
+            ShowPopup(_pinnedTimeSlot);
+            PositionPopup(e);
+        }
+
+        private void PositionPopup(MouseEventArgs e)
         {
             var mousePositionOnCanvas = e.GetPosition(Canvas);
             var mousePositionOnUserControl = e.GetPosition(UserControl);
